The SKU review page answers success whatever paging or review type it is asked for. Page 0 or a negative page quietly returns the first page, a page size below 1 returns an empty list, and an unknown review type looks like a SKU with no such reviews. A very large page number can even wrap round to the first page. Clients cannot tell their own mistake from real data. Such requests should get a failed answer with code 400, before any review is loaded, and a Chinese message naming everything that is wrong and the values received. A valid page beyond the end should stay an empty success.

SkuReviewsPageAsync has one outcome today: it loads the reviews, filters them by type, cuts out a page and wraps that in a success. Nothing looks at PageIndex, PageSize or ReviewType before they are used. Each of the three can hold a value that makes no sense, and each such value turns into a plausible page. That is the weakness I want to remove, because a wrong request that succeeds is harder to notice than one that fails.

The page number is the worst case. The offset is (PageIndex - 1) * PageSize, so PageIndex 0 with PageSize 10 gives -10, and Skip on an in-memory list treats a negative count as zero. The caller gets the first ten rows, exactly what page 1 gives. A client that counts pages from 0 therefore shows the first page twice and has no hint why. With the new lines the same request is refused, and the message says that pages start at 1 and that 0 was received.

The page size fails in the other direction. Take with 0 or a negative count returns nothing, so PageSize 0 gives an empty list beside a total that may well be above zero. That looks like a fault in the data rather than in the request. I treat anything below 1 as an error. I set no upper limit, since nothing here suggests one and inventing it would break callers who ask for large pages today.

The review type is compared with the result of TypeOf, which only ever returns Good, Medium or Bad. Any other value in ReviewType matches no review, so the answer is an empty page with total 0, the same as for a SKU that has no reviews of a real type. A null type means no filter and has to stay valid, so only a value that is present and outside those three is refused.

I considered Enum.IsDefined for that last check. It asks whether the enum has a member with that value, which is not quite the question. What matters is whether TypeOf can produce it, because that is what the filter compares against. Naming the three members keeps the check true to the filter, and placing it directly after TypeOf means that whoever changes the star thresholds or adds a type sees both together.

There is a quieter problem in the same offset. The multiplication is done in int. With PageIndex 300000000 and PageSize 10 the true offset is 2999999990, which is above int.MaxValue; in the default unchecked arithmetic it wraps to a negative number, and Skip then returns the first page again. Both inputs are positive, so the range checks alone would let this through. The offset has to be computed in a wider type.

So I compute it as a long and cap it at chosen.Count before casting back to int for Skip. With ten chosen reviews the example above becomes Skip(10) and gives an empty page, while the total stays 10. An ordinary request such as page 2 of size 4 over those ten still skips 4 and takes 4. Once both values are at least 1, the product of two int values always fits in a long.

I do not turn a page past the end into an error. Such a page is empty with a correct total today, and a client that loads until nothing comes back may rely on that. The number of reviews also changes between calls, so a page that existed a moment ago can vanish without the client having done anything wrong. Only requests that could never be right are refused.

For the form of the refusal I follow what the program already does. The admin review service answers ResponseData Fail with NotFound and 404 when there is nothing to update, so a Fail with 400 fits the same convention. Throwing an exception would suit this method less, since its result type already carries failure. Silently correcting 0 to 1 would be the other option, but that keeps hiding the mistake, which is the whole complaint.

The message collects every problem instead of stopping at the first. A request with PageIndex 0 and PageSize 0 is then told about both at once, joined by a Chinese semicolon. Each part carries the received value, and the type part also gives the three accepted numbers with their Chinese names, because a number alone tells a client developer little. The texts are Chinese like the label for anonymous users. The check runs before the query, so a refused request costs no database work.

The change callers notice is that an answer which was always a success can now be a failure without a page. The services that call this probably hand the answer straight on, but that has to be checked, and so do the defaults of the request: if PageSize is 0 when left out, a client that only wanted the counts would now be refused. I accept that outcome, since the task wants a size below 1 treated as a mistake, but it deserves a look before release.

Tests should pin the boundaries. PageIndex 0 and -1, PageSize 0 and a type outside the three each give 400 with the received value in the message, and two faults together give both parts. PageIndex 1 with PageSize 1 and a null type succeeds. Page 300000000 of size 10 gives an empty list with the real total. A normal second page should return the same rows as before, so that the capped offset is shown to be harmless.

@@ -2,7 +2,9 @@
  * Shared query and mapping helpers for order-line reviews. Reviews scopes reviews to a site and
  * channel through the sub-order's total order, Shown keeps the publicly visible ones, and TypeOf
  * turns a star count into good, medium or bad. The SKU review page and the goods detail counts
- * both load every shown review for their SKU or goods into memory, then count and page there.
+ * both load every shown review for their SKU or goods into memory, then count and page there. A
+ * SKU review page request whose page number, page size or review type makes no sense is refused
+ * with a message before anything is loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -28,6 +30,12 @@
     private const string Anonymous = "匿名用户";
 
     /// <summary>
+    /// Code of the failed answer to a SKU review page request that could never be served; the
+    /// message beside it comes from PageProblems.
+    /// </summary>
+    private const int BadRequest = 400;
+
+    /// <summary>
     /// 站点、渠道下的评价（连同商品行与子订单），新的在前
     /// </summary>
     public static IQueryable<ShopOrderGoodsReview> Reviews(this ShopDbContext dbContext, string siteCode, string channelCode) =>
@@ -46,6 +54,36 @@
     /// Bad. So 5 gives Good and 2 gives Bad.
     /// </summary>
     public static ShopGoodsReviewType TypeOf(int star) => star >= 4 ? ShopGoodsReviewType.Good : star == 3 ? ShopGoodsReviewType.Medium : ShopGoodsReviewType.Bad;
+
+    /// <summary>
+    /// SKU 评价分页请求中的全部错误，以“；”相连并附上收到的值；请求无误时为 null
+    /// </summary>
+    private static string? PageProblems(ShopGoodsSkuReviewsPageRequestDto input)
+    {
+        var problems = new List<string>();
+
+        // Skip takes a negative offset as 0, so page 0 would pass for page 1.
+        if (input.PageIndex < 1)
+        {
+            problems.Add($"页码必须从 1 开始，收到的是 {input.PageIndex}");
+        }
+
+        // Take gives nothing for 0 or less, which would look like missing reviews.
+        if (input.PageSize < 1)
+        {
+            problems.Add($"每页条数不能小于 1，收到的是 {input.PageSize}");
+        }
+
+        // No type at all means every review. A type that TypeOf never returns matches none, which
+        // would look like a SKU without such reviews.
+        if (input.ReviewType is { } type && type is not (ShopGoodsReviewType.Good or ShopGoodsReviewType.Medium or ShopGoodsReviewType.Bad))
+        {
+            problems.Add($"评价类型无效，收到的是 {type:D}，可用的有 " +
+                $"{ShopGoodsReviewType.Good:D}（好评）、{ShopGoodsReviewType.Medium:D}（中评）、{ShopGoodsReviewType.Bad:D}（差评）");
+        }
+
+        return problems.Count == 0 ? null : string.Join("；", problems);
+    }
 
     /// <summary>
     /// The top-level Id is the order line's Id, while the review's own Id sits in the nested DTO. A
@@ -68,20 +106,33 @@
     }
 
     /// <summary>
-    /// SKU 的评价分页（对外显示的）及各类评价数；评价人名称取自存下的用户，匿名的显示“匿名用户”
+    /// SKU 的评价分页（对外显示的）及各类评价数；评价人名称取自存下的用户，匿名的显示“匿名用户”。
+    /// 页码、每页条数或评价类型无效时返回 400 及全部原因；页码超出末页不算错误，返回空页
     /// </summary>
     public static async Task<ResponseData<ShopGoodsSkuReviewsPageResponseDto>> SkuReviewsPageAsync(this ShopDbContext dbContext, ShopGoodsSkuReviewsPageRequestDto input)
     {
+        // Refused before the query, so a request that cannot be served loads nothing.
+        if (PageProblems(input) is { } problems)
+        {
+            return ResponseData<ShopGoodsSkuReviewsPageResponseDto>.Fail(problems, BadRequest);
+        }
+
         // Loads every shown review of the SKU in this site and channel, so the per-type counts
         // cover all reviews rather than only the chosen type.
         var all = await dbContext.Reviews(input.SiteCode, input.ChannelCode).Shown().Where(r => r.OrderGoods.SkuId == input.SkuId).ToListAsync();
         // CountBy yields only types that occur, so the lookups below fall back to 0 for the rest.
         var counts = all.CountBy(r => TypeOf(r.Star)).ToDictionary();
+        // A type that is given here is one TypeOf can return, so an empty result means that the SKU
+        // really has no such reviews.
         var chosen = all.Where(r => input.ReviewType == null || TypeOf(r.Star) == input.ReviewType).ToList();
+        // The offset is a long because a far page number times the page size can pass int.MaxValue
+        // and would wrap round to the first page. It stops at chosen.Count, which gives an empty
+        // page for every page past the end.
+        var offset = Math.Min((input.PageIndex - 1L) * input.PageSize, chosen.Count);
         // Pages in memory. The page total is chosen.Count, counted after the type filter, while
         // AllCount is counted before it: with 10 shown reviews, 6 of them good, ReviewType Good
         // gives total 6 and AllCount 10.
-        var page = chosen.Skip((input.PageIndex - 1) * input.PageSize).Take(input.PageSize).ToList();
+        var page = chosen.Skip((int)offset).Take(input.PageSize).ToList();
         // Names are fetched only for this page's users; anonymous rows show the fixed label
         // instead.
         var names = await dbContext.UserNamesAsync(page.Select(r => r.UserId));
